A non-error POS notification that repeats the type of the newest stored message from the same POS is dropped, however old that message is. A paper-low warning can therefore be announced once and never again while nothing else happens at that POS, so it is easily forgotten.

Code that saves a notification should be able to choose an interval after which such a repeat is stored and announced again. A negative interval should be refused. Without an interval, repeats stay suppressed as today, and the message's service contract must not change. All rows written by one save should share one timestamp.

Save decides whether to drop a notification with one condition: there is a last message, its PosMessage_t equals Type, and the severity is not Error. When that holds, it returns an empty SavePosMessageResult. The last message is the newest one from the same sender, whatever its target or acknowledgement. Nothing in the condition looks at when that message was stored, so a repeat is refused just as firmly after a month as after a second.

That makes sense for damping chatter, since a POS that keeps reporting the same state should not flood its receivers. It is less good for a state that persists. PaperLow is a Warning, so it falls under the suppression, and if the POS has nothing different to say in between, the receivers hear about it exactly once. The missing piece is a notion of age, and the stored row already has one in its Timestamp.

I want the age limit to be opt-in. A fixed interval built into Save would alter what every present caller gets, and I have no basis for picking a number that suits every installation. So I add a nullable TimeSpan property, RepeatAfter, that is null unless somebody sets it. With null the repeat is never due, and the suppression condition comes out exactly as it does now. Existing constructor calls with a type and a POS number keep compiling and keep their behaviour.

Another signal within reach is Acknowledged: a repeat could go through once the earlier message has been acknowledged. I decide against it because one save writes a row per target, and those rows could be acknowledged independently, so the newest row alone would not say whether everybody has reacted. It would also leave the ignored warning silent, which is the very case I care about. Elapsed time has neither difficulty.

The class is a DataContract and is a known type of the web service, so where the interval lives matters. I leave the property without a DataMember attribute, which keeps it out of the serialized form, and the contract stays as it is. The consequence is that a value set on the sending side does not arrive with the message. The side that calls Save has to set it, which also seems the right owner for such a policy. A deserialized notification starts with null there and so behaves as today. The property's documentation needs to say this plainly, because otherwise somebody will set it on a client and wonder why nothing happens.

Take PaperLow from POS 5, last stored at 08:00, with a receiver configured and a four-hour interval. When the same notification is saved at 14:00, the present condition is true and the result is empty. With the interval, the age is six hours, the repeat is due, and rows are written. At 10:00 the age is only two hours, so it is still dropped. At exactly 12:00 the age equals the interval, and I count that as due by comparing with greater-or-equal.

Once the 14:00 repeat is stored, it is the newest message, so the interval starts again from there and a further PaperLow at 15:00 is suppressed. Dropped repeats write nothing and therefore do not push the next reminder back, which is what keeps a frequently reporting POS from postponing it forever. LidOpen is an Error and never enters the suppression, so the interval has no influence on it. A missing configuration still yields the empty result whether or not a repeat is due.

The comparison needs a current time, and the rows need one too. At present each row reads DateTime.Now for itself inside the loop, so rows of one fan-out can differ slightly. I read the clock once near the start of Save and use that value for both the age check and every row. The rows then share a timestamp, marginally earlier than before because it precedes the queries. Since all rows of one save have the same type, a tie among them cannot change what the next type comparison sees.

Timestamps are local time, and I keep that since stored rows already use it. If the clock is set back, the newest message may lie in the future and its age is negative. With no negative interval allowed, that simply means not due, so the reminder comes late rather than in a burst. A clock set forward can bring one early, which is harmless. I refuse negative intervals in the setter with an ArgumentOutOfRangeException, because they have no sensible meaning. Zero is allowed and means a repeat passes as soon as the newest message is not later than now.

Tests should pin down that a repeat without an interval still gives an empty result, that one younger than the interval does too, and that one at or beyond it stores a row per configuration and returns the host names. They should also check that a negative interval throws, that null can be assigned again, and that all rows of one save have equal timestamps. A round trip through the serializer with an interval set should come back with null. The comments describing the suppression and the time stamp have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Saves a POS notification by fanning it out into one POSMESSAGE row per configured receiving POS.
  * Save reads the newest stored message from the same POS and the configurations whose target POS
  * accepts API messages, and returns an empty result when the message repeats the last type at
- * non-error severity or nothing is configured. Otherwise it adds the rows, commits them in one
- * save and returns the host names of the target POS entries.
+ * non-error severity or nothing is configured. When RepeatAfter is set, such a repeat is stored
+ * after all once the newest message has reached that age. To store a message it adds the rows,
+ * commits them in one save and returns the host names of the target POS entries.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
     [DataContract]
     public class PosAccessPointNotification : PosMessage
     {
+        private TimeSpan? _repeatAfter;
+
+        /// <summary>
+        /// Age the newest stored message from this POS must have reached before a non-error message
+        /// of the same type is stored again. Null, the default, never stores such a repeat.
+        /// This is not a data member: it does not travel with the message, so the side that calls
+        /// Save has to set it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public TimeSpan? RepeatAfter
+        {
+            get { return _repeatAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat interval must not be negative.");
+                }
+                _repeatAfter = value;
+            }
+        }
+
         public PosAccessPointNotification()
         {
         }
@@ -35,6 +58,9 @@
             // read once and reused for the check and for every row.
             var severity = Severity;
 
+            // One reading of the clock serves both the age check and the time stamp of every row.
+            var now = DateTime.Now;
+
             // Ordered newest first and filtered by sender only, so this is the latest message from
             // this POS whatever its target or acknowledgement.
             var lastMessage = db.POSMESSAGE
@@ -46,14 +72,16 @@
             var posMessagesConfigs = db.POSMESSAGECONFIG.Include(x => x.POS1).Where(x => x.FromPos_id == FromPos && x.POS1.ReceiveApiMessages).ToList();
 
             // If the last notification was about the same info, no additional notification should take place
+            // until the repeat interval, if there is one, has passed
             var lastMessageIsSame = lastMessage != null && lastMessage.PosMessage_t == Type && severity != PosMessageSeverityEnum.Error;
+            var suppressRepeat = lastMessageIsSame && !IsRepeatDue(lastMessage, now);
 
             // No notifications configured, so skip this
             var noPosMessagesConfigs = posMessagesConfigs.IsEmpty();
 
             // A message of Error severity is always stored again, while a non-error message whose
-            // type equals the newest one from this POS produces no rows.
-            if (lastMessageIsSame || noPosMessagesConfigs)
+            // type equals the newest one from this POS produces no rows unless its repeat is due.
+            if (suppressRepeat || noPosMessagesConfigs)
             {
                 // Just do nothing, but return an empty result
                 return new SavePosMessageResult();
@@ -66,14 +94,14 @@
 
             foreach (var posMessagesConfig in posMessagesConfigs)
             {
-                // Every row starts unacknowledged and is stamped with the local time of saving.
+                // Every row starts unacknowledged and carries the same local time, read early in Save.
                 var posMessage = new POSMESSAGE
                 {
                     FromPos_id = FromPos,
                     ToPos_id = posMessagesConfig.ToPos_id,
                     PosMessage_t = Type,
                     Severity_t = severity,
-                    Timestamp = DateTime.Now,
+                    Timestamp = now,
                     Acknowledged = false
                 };
                 db.POSMESSAGE.Add(posMessage);
@@ -89,5 +117,20 @@
                 PosHostNames = posMessagesConfigs.Select(x => x.POS1.HostName).ToArray()
             };
         }
+
+        /// <summary>
+        /// Tells whether the newest stored message is old enough for its type to be stored again.
+        /// Without a RepeatAfter interval it never is.
+        /// </summary>
+        private bool IsRepeatDue(POSMESSAGE lastMessage, DateTime now)
+        {
+            if (!RepeatAfter.HasValue)
+            {
+                return false;
+            }
+
+            // If the clock was set back, the age can be negative, which does not count as due.
+            return now - lastMessage.Timestamp >= RepeatAfter.Value;
+        }
     }
 }
